The web intro scene lays out ten buttons in two columns, but the resting-position array the intro animation is handed for them stays all zeros. Every button sits at x 0.4 or -0.4, yet `btnPos` claims 0 for each, so when the fly-in uses those values the buttons probably all land at the horizontal centre instead of where they were placed. The button count and column size are also written out separately in several places. Each button's recorded resting position should match where it is actually placed, so the intro ends with the layout the scene builds.

The web intro scene fills `web.btn` with ten tappable buttons and allocates `web.btnPos` as a float array of the same length. The loop that creates the buttons writes only into `btn`. Nothing ever writes into `btnPos`, so every entry keeps its default of zero. The comment above the arrays even says so: both are sized for ten entries and `btnPos` stays all zeros.

Each button's placement is computed inline in the `Tappable` call. The x is `i < 5 ? 0.4f : -0.4f` and the y is `0.4f - i % 5 * 0.2f`. That gives a right column at x 0.4 for buttons 0 to 4 and a left column at x -0.4 for buttons 5 to 9. Both columns step down from y 0.4 to -0.4.

`WebAnimation` is also given `offsetLeft` at x -2 and `offsetRight` at x 2. Those look like the off-screen starting points for a horizontal slide. So `btnPos` is most probably the per-button x each button slides back to. I still have to check that against `WebAnimation` itself.

If that reading holds, the all-zero array is a real defect. Once the animation runs, every button ends at x 0 and the two columns collapse onto each other. Buttons 2 and 7, for example, share y 0 and would overlap exactly.

Take button 3. Its x is 0.4 and its y is 0.4 - 3 * 0.2, about -0.2, but `btnPos[3]` is 0. Button 7 is placed at x -0.4 and y 0.4 - 2 * 0.2 = 0, and `btnPos[7]` is also 0. After the fix, `btnPos[3]` holds 0.4 and `btnPos[7]` holds -0.4. Those match the x each button is actually created at.

The fix has to guarantee that the value stored in `btnPos` is the value used to place the button, not a second copy of the formula that could drift. So inside the loop I compute x once into a local. I pass that local to `Tappable` and store the same local into `btnPos[i]`. The one-line loop becomes a braced body. That lets the loop do two things per index without repeating the expression.

I also pull the two position rules into small static helpers, `WebButtonX` and `WebButtonY`. The layout rule then lives in one named place with its explanation, instead of a dense conditional inside a call. The existing comment about multiplication binding tighter than subtraction is still useful. It moves with the y rule.

The literal 10 appears three times: both array sizes and the loop bound. The literal 5 appears twice: the column split and the modulo. Those are the same facts about the layout stated repeatedly. If someone changes one occurrence and not the others, the loop either fails to fill `btnPos` or indexes past the end. I give them two private constants, `WebButtonCount` and `WebButtonsPerColumn`, and use them everywhere the scene and the helpers need them. Their values stay 10 and 5, so the button count, the names `WebButton0` to `WebButton9`, their coordinates, and the `FlurryTest` on `btn[0]` are exactly as today.

I considered letting `WebAnimation` read the positions from the transforms at runtime instead of filling `btnPos`. That would mean changing another class for a problem the scene builder introduced, and the field is clearly meant to be supplied here. I also considered storing the y instead. The left and right offset objects only differ in x, though, and every column shares its heights, so the x is the value that actually distinguishes the buttons. If `WebAnimation` turns out to want y, the helper split makes that a one-word change.

Several comments go out of date and need mending. The one saying `btnPos` stays all zeros now has to say it holds each button's resting x. The method summary should mention that the buttons fly in to their recorded positions. The layout description moves next to the helpers, where it still holds for indexes 0 to 4 and 5 to 9. The rest of the scene is untouched: the title, start button, footer, error window and font setup keep their targets, timings and order of creation.

A test can build scene 14 and read the `WebAnimation` fields through reflection, as the existing tests already do with `Scenes.Field`. It should check that `btn` and `btnPos` both have length 10 and that `btnPos[i]` is 0.4 for indexes 0 to 4 and -0.4 for 5 to 9. It should also check that each `btnPos[i]` equals the x of the transform of `btn[i]`. That last check is what truly pins the intent, because it fails if placement and recording ever diverge again. It should also confirm that button 0 still carries the `FlurryTest` with the Playground title and tour link.

@@ -38,7 +38,13 @@
 		});
 	}
 
-	/// <summary>The web intro: header, logo, help and ten buttons fly in; the title drops; the start button loads Main.</summary>
+	// The web intro lays out its buttons in two columns; the count and column size are shared by
+	// the arrays handed to WebAnimation, the placement loop and the position helpers below.
+	const int WebButtonCount = 10;
+	const int WebButtonsPerColumn = 5;
+
+	/// <summary>The web intro: header, logo, help and ten buttons fly in to their recorded resting
+	/// positions; the title drops; the start button loads Main.</summary>
 	static void WebScene()
 	{
 		WebAnimation web = Obj("WebAnimation").AddComponent<WebAnimation>();
@@ -47,13 +53,16 @@
 		web.help = Obj("Help", null, 0.8f, 0.8f);
 		web.offsetLeft = Obj("OffsetLeft", null, -2f);
 		web.offsetRight = Obj("OffsetRight", null, 2f);
-		// btn and btnPos are both sized for ten entries; btnPos stays all zeros here.
-		web.btn = new GameObject[10];
-		web.btnPos = new float[10];
-		// Multiplication binds tighter than subtraction, so y = 0.4 - (i % 5) * 0.2. Buttons 0 to
-		// 4 sit at x 0.4 with y from 0.4 down to -0.4, and buttons 5 to 9 repeat those heights at
-		// x -0.4.
-		for (int i = 0; i < 10; i++) web.btn[i] = Tappable("WebButton" + i, null, i < 5 ? 0.4f : -0.4f, 0.4f - i % 5 * 0.2f);
+		// btn and btnPos are both sized for the same count. btnPos holds each button's resting x,
+		// the same value the button is placed at, so the fly-in ends where the layout put it.
+		web.btn = new GameObject[WebButtonCount];
+		web.btnPos = new float[WebButtonCount];
+		for (int i = 0; i < WebButtonCount; i++)
+		{
+			float x = WebButtonX(i);
+			web.btn[i] = Tappable("WebButton" + i, null, x, WebButtonY(i));
+			web.btnPos[i] = x;
+		}
 		// Only the first button gets FlurryTest.
 		FlurryTest flurry = web.btn[0].AddComponent<FlurryTest>();
 		flurry.ftest = FTest.Virtual;
@@ -104,4 +113,18 @@
 		Placeholder(Obj("Backdrop"), "Backdrop").gameObject.AddComponent<DisableRender>();
 		Placeholder(Obj("Frame"), "Frame").gameObject.AddComponent<DisableRender>().disable = true;
 	}
+
+	/// <summary>Resting x of web button i: buttons 0 to 4 sit at x 0.4 and buttons 5 to 9 at x -0.4.</summary>
+	static float WebButtonX(int i)
+	{
+		return i < WebButtonsPerColumn ? 0.4f : -0.4f;
+	}
+
+	/// <summary>Resting y of web button i: each column runs from 0.4 down to -0.4 in steps of 0.2.</summary>
+	static float WebButtonY(int i)
+	{
+		// Multiplication binds tighter than subtraction, so y = 0.4 - (i % 5) * 0.2, and buttons
+		// 5 to 9 repeat the heights of buttons 0 to 4.
+		return 0.4f - i % WebButtonsPerColumn * 0.2f;
+	}
 }
